A list loaded from XML forgets which data-format version it was saved with. The version attribute is skipped during loading, so code that holds only the list cannot tell whether its results came from an older or newer format, and has to keep the XML text and scan it separately.

A loaded list should report its saved version and whether that is newer or older than the current one, in line with the version lookup on the text. A list built in memory should report the current version. Loading must accept everything it accepts today, and the XML and binary-serialized forms must not change.

The version is written and then lost on the way back. WriteValues puts a BxDataVersion attribute on the list element, but ReadValues only looks at element names and acts on those that match EventResult. When it passes the list's own start element, with the version right there on the reader, nothing is done with it. The finished list holds its entries and has no memory of the format they came from.

The only lines that interpret the attribute on the way in are in GetXMLVersionNumber, which works on the text and not on a list. The communication drivers already run the newer check on an XML string and then pass a string to CreateNewFromXml to get a list. After that point the version is known only to whoever kept the text. Any later code that handles just the list and wants to treat old data differently has nothing to ask.

I want the list to carry that answer itself. Three read-only properties are enough: DataVersion for the number, and HasNewerDataVersion and HasOlderDataVersion for the comparison with BxDataVersion. The comparisons are strict in both directions, so a list saved at exactly 1.9 is neither newer nor older. The text-based lookup stays, because a caller may well want to refuse a file before loading any of it.

The simplest implementation would be to have CreateNewFromXml call GetXMLVersionNumber and store the result. I decide against it for two reasons. It scans the text again for something the loading reader passes anyway, and it misses lists built through the internal constructor that takes an XmlTextReader, where there may be no string to scan. Capturing the attribute inside ReadValues covers both routes with the one pass that already happens.

The next question is when to turn the attribute into a number. Today ReadValues never touches it, so an odd or absent attribute cannot itself stop a list from loading. The conversion goes through Value, and I have to assume it can throw on text it does not understand. If I converted while reading, a file that loads today could start to fail. So ReadValues keeps only the raw text, and DataVersion converts it when somebody asks. A conversion failure there becomes an XmlSerializationException with the message "Xml version check failed.", which is probably what the text lookup gives as well, though that wrapping should be confirmed.

Raw text alone does not describe every state, since GetAttribute returns null for a missing attribute and a list that was never read has null too. There are really three cases: the list was filled in memory, it was read from XML that had no list element, or it was read from a list element. A small private enum states them plainly. In memory means BxDataVersion, because that is what WriteValues would stamp on it. No list element means 0, which should match the text lookup when it finds nothing. Otherwise the stored text is converted.

Take XML whose list element has BxDataVersion="1.8" and contains two EventResult elements. Under the present lines ReadValues adds two entries and drops the 1.8. With the new lines the same two entries are added, DataVersion gives 1.8, HasOlderDataVersion is true and HasNewerDataVersion is false. With "2.0" in the attribute the two flags swap over. With "1.9" both are false, the same as for a list created with the empty constructor and filled through Add.

The position of the reader matters. When reading starts from a fresh reader, the list element turns up inside the loop. An enclosing object that uses the internal constructor may instead have stopped its reader on the list element already, and the first Read call would then step past it. So I inspect the current node once before the loop and every element inside it. On a fresh reader the early look finds no element and does nothing. If some caller has already moved inside the list, the version comes out as 0; whether any caller does that still has to be checked.

GetXMLVersionNumber stops at the first list element, and the loaded list must follow the same rule or the two could disagree. NoteVersion therefore ignores further list elements once one has been recorded. ReadValues also resets the state before it starts, so reading again into an existing instance describes the latest read and not an earlier one. Reading an attribute by name leaves the reader on its element, so the construction of each EventResult starts from the same position as before.

To keep the two paths from drifting apart, they share the test for the list element and the conversion to a number. The attribute name becomes a private constant used by WriteValues, by the text lookup and by the capture during loading. Its value is the same string as today, and the number is still formatted with the same ToString call, so the XML that comes out is unchanged. The element test still compares against typeof(EventResultsList).Name, as the lookup does now.

The collection may be binary-serialized, and that stored form should not gain fields. I mark both new fields NonSerialized. A copy made that way gets default values, which is why the in-memory case has to be the first enum member: the copy then reports BxDataVersion instead of looking like a version 0 file. The price is that a binary copy forgets where it came from. I accept that, and the comment on the enum explains why the order matters.

The version belongs to the list and not to its entries. The drivers build a fresh EventResultsList and add single results to it, and such a list reports 1.9 even if the results were loaded from something older. That is consistent with what would be written for it, but whoever uses the flags should ask the list that was actually loaded. Likewise, writing out a list loaded as 1.8 still stamps 1.9, while the instance keeps reporting 1.8 as its source.

Tests should pin down the three states and the agreement between the two paths. I would load texts tagged 1.8, 1.9 and 2.0 and compare DataVersion with GetXMLVersionNumber for each, along with both flags. A new list should report 1.9 with both flags false, and XML with some other root element should load as an empty list that reports 0 and counts as older. An empty list put through GetXml and back is worth a case too, since its list element has no children.

One more test should protect loading itself: a list element with an unusable version attribute must still give its entries, with any failure surfacing only when DataVersion or one of the flags is read. The exact outcome for a missing attribute depends on how Value treats null, so that case is best written as a comparison with GetXMLVersionNumber on the same text and not as a fixed number. Existing callers have nothing to adapt, because every current member keeps its signature and the properties are purely additional.

@@ -20,6 +20,27 @@
     #region Constants
     // Done here to prevent circular reference to CommProfile.
     internal const double BxDataVersion = 1.9;
+
+    // Attribute of the list element that holds the data-format version.
+    private const string VersionAttributeName = "BxDataVersion";
+    #endregion
+
+    #region Data Version Fields
+    // Tells where the data version of a list comes from. InMemory has to stay the first member:
+    // the fields below are not serialized, so a binary copy starts with the default value.
+    private enum VersionOrigin
+      {
+      InMemory,
+      XmlWithoutListElement,
+      XmlListElement
+      }
+
+    [NonSerialized]
+    private VersionOrigin versionOrigin = VersionOrigin.InMemory;
+
+    // Version attribute as it stood in the XML; only meaningful for XmlListElement.
+    [NonSerialized]
+    private string versionText;
     #endregion
 
     #region Constructors
@@ -29,6 +50,45 @@
     #endregion
 
     #region Public Properties
+
+    // Version of the data format this list was read from. A list that was not read from XML
+    // reports BxDataVersion, the version it would be written with. An unusable version attribute
+    // does not stop a list from loading, it only shows up here.
+    public double DataVersion
+      {
+      get
+        {
+        if (versionOrigin == VersionOrigin.InMemory)
+          return BxDataVersion;
+        // Without a list element there is no version, which counts as older than BxDataVersion.
+        if (versionOrigin == VersionOrigin.XmlWithoutListElement)
+          return 0;
+        try
+          {
+          return ParseVersion(versionText);
+          }
+        catch (Exception err)
+          {
+          throw new ValtaRa.Exceptions.XmlSerializationException("Xml version check failed.", err);
+          }
+        }
+      }
+
+    public bool HasNewerDataVersion
+      {
+      get
+        {
+        return DataVersion > BxDataVersion;
+        }
+      }
+
+    public bool HasOlderDataVersion
+      {
+      get
+        {
+        return DataVersion < BxDataVersion;
+        }
+      }
 
     public EventResult this[int indx]
       {
@@ -74,18 +134,44 @@
     #endregion
 
     #region XmlIo Methods
+    private static bool IsListElement(XmlTextReader xmlRd)
+      {
+      return xmlRd.NodeType == XmlNodeType.Element && xmlRd.Name == typeof(EventResultsList).Name;
+      }
+
+    private static double ParseVersion(string sVersion)
+      {
+      return new Value(sVersion, Value.UseAwayFromZeroRounding).ToDouble();
+      }
+
+    private void NoteVersion(XmlTextReader xmlRd)
+      {
+      // Only the first list element counts, as in GetXMLVersionNumber. The text is kept as it is
+      // and parsed on demand, so that a bad version cannot make loading fail.
+      if (versionOrigin != VersionOrigin.XmlListElement && IsListElement(xmlRd))
+        {
+        versionOrigin = VersionOrigin.XmlListElement;
+        versionText = xmlRd.GetAttribute(VersionAttributeName);
+        }
+      }
+
     internal EventResultsList(XmlTextReader xmlRd) 
       {
       ReadValues(xmlRd);
       }
     internal void ReadValues(XmlTextReader xmlRd) 
       {
+      versionOrigin = VersionOrigin.XmlWithoutListElement;
+      versionText = null;
+      // The reader may already stand on the list element, which the first Read would step past.
+      NoteVersion(xmlRd);
       // Adds an entry for each EventResult start element until the EventResultsList end tag,
-      // ignoring other elements.
+      // ignoring other elements apart from the version on the list element.
       while(xmlRd.Read())
         {
         if(xmlRd.NodeType == XmlNodeType.Element)
           {
+          NoteVersion(xmlRd);
           if(xmlRd.Name == typeof(EventResult).Name)
             Add(new EventResult(xmlRd));
           }
@@ -100,7 +186,7 @@
       {
       xmlWr.WriteStartElement(this.GetType().Name);
       // Put the BxData version in the first element written:
-      xmlWr.WriteAttributeString("BxDataVersion", BxDataVersion.ToString());
+      xmlWr.WriteAttributeString(VersionAttributeName, BxDataVersion.ToString());
       foreach (EventResult er in this)
         {
         // RecommendedCalibrators is detached while each result is written, so it is left out of
@@ -169,10 +255,10 @@
 
         while (xmlRd.Read())
           {
-          if (xmlRd.NodeType == XmlNodeType.Element && xmlRd.Name == typeof(EventResultsList).Name)
+          if (IsListElement(xmlRd))
             {
             // Only the first EventResultsList element's attribute is used.
-            version = new Value(xmlRd.GetAttribute("BxDataVersion"), Value.UseAwayFromZeroRounding).ToDouble();
+            version = ParseVersion(xmlRd.GetAttribute(VersionAttributeName));
             break;
             }
           }
